Alarm rules can hold an occurrence limit that falls between the steps the dialog offers, such as 20 seconds. Today such a limit is rounded up to the next step whenever the dialog is stored, so just looking through cameras or patterns and pressing Accept changes how alarms behave, though nobody touched the limit. A stored limit should stay exactly as it is while its rule still shows the same step, and change only when a different step is chosen. This must hold for the fixed rules, the system rule and the variable rules.

The dialog does not work in seconds for the occurrence limit. It works with an index into a fixed list of steps, and RefreshFromGUI turns that index back into seconds with MaxOccurrenceIndexToSeconds for every rule it stores. The comment on MaxOccurrenceSecondsToIndex admits the gap: 20 s gives index 4, and index 4 maps back to 30 s. The two functions are inverses only for values that sit exactly on a step.

That would be harmless if storing happened only after a deliberate change to the limit, but it does not. The header comment says RefreshFromGUI runs on camera switches, pattern switches and the pattern editor, and that Accept stores the dialog as well. Someone who opens a pattern holding a 20 s limit, looks at another pattern and then accepts has sent 30 s to the server without touching that field.

The fixed rules show it most plainly. RefreshFromGUI reads the pattern record first, so at that moment pRule[i].nMaxOccurrenceSeconds still holds 20. GetAlarmOutputFixed fills the other four fields by reference and puts 4 into nMaxOccurrence. The next line then overwrites 20 with the value for index 4, which is 30. The exact number is in hand and is thrown away one statement later.

Longer limits drift further. For 9000 s, two and a half hours, the comparison against 2 * 3600 fails and the one against 3 * 3600 holds, so the index is 12, and the trip back gives 10800 s. Above three hours everything collapses into index 13, so a five-hour limit and a six-hour limit both come back as the single value that index stands for. At that end the round trip can shorten a limit as well as lengthen it.

The rule I want is simple: if the stored seconds map to the index the dialog returns, the step has not changed and the stored seconds stay; otherwise the index decides, as now. MaxOccurrenceToStore expresses this in one comparison. With 20 stored and index 4 returned, it gives 20. With 20 stored and index 5 chosen, it falls through to MaxOccurrenceIndexToSeconds and gives one minute, the same as today.

I considered adding finer steps to the two tables, but any finite list leaves values between its steps, and the list shown in the dialog probably lives in the control, so the indexes would have to change in both places. Remembering the seconds in form fields when the dialog is filled is another option, but it creates a second copy that has to be kept in step with pattern and camera changes. The working copy already holds the number at the moment of storing, so comparing there needs no extra state.

The system rule fits the same pattern. RefreshFromGUI fetches the alarm settings just before GetAlarmOutputSystem runs, and that call passes the occurrence limit through nMaxOccurrence rather than into the rule itself. So pRule->nMaxOccurrenceSeconds is still the stored value when the assignment is reached, and I can hand it to the same helper. This one matters beyond a single camera, because the rule is the server's only one and every store from any pattern would round it again.

The variable rules are harder. Their stored list is cleared and rebuilt from the grid, and each line starts from a zeroed record, so the earlier seconds are gone by the time a limit is assigned. I therefore have to read the stored lines into a list before ConfigServerSystem_ClearCustomAlarmOutputList runs. The getter returns false past the end, which is the same way the rest of the form probably walks these lists.

Position alone cannot pair grid lines with stored lines, because deleting the first line would shift every limit after it onto the wrong rule. The four leading bytes, zone type, zone pattern, zone number and object type, say what a line watches, so I match on those and on the index. A line whose relays or actions were changed keeps its limit that way, since those fields do not take part in the basic match.

Two lines may watch the same thing with different conditions. Suppose one has 20 s and relays 1, the other 25 s and relays 2, and both show index 4. If the user deletes the first, a plain first match would give the survivor 20. So TakeStoredVariableLimit prefers a stored line whose other rule fields are equal too, finds the second one, and returns 25. Only when no such line exists does it take the first line with the same target. Each match leaves the list, so no stored limit is handed out twice.

Some ambiguity remains, and I accept it. If a line is deleted and a fresh one is made for the same zone and object type at the same step, the new line inherits the old limit. If a line is moved to another zone, it gets the step's own value, because nothing ties it to its former self. The grid getter returns no line identity that would settle either case, and both results still agree with the step the user sees.

The fixed and system rules have a similar corner. Choosing the step that is already shown does not turn 20 into 30, because the dialog reports index 4 either way. To get exactly 30 s the user has to pick another step, let it be stored, and then pick the first one again. That is a small price compared with altering limits nobody touched. Limits of zero or below all show as index 0, and a stored negative one now stays as it is instead of becoming 0. I see no reason to normalise it behind the user's back.

The comments need to follow the behaviour. The summary of MaxOccurrenceSecondsToIndex should say that an index alone is too coarse to store from, the remark in the fixed loop that the limit passes through the index table is only half true afterwards, and the header and the RefreshFromGUI summary should state the new guarantee. Program startup creates the form with a plain constructor call, and nothing about that changes.

A test should store 20 s in a fixed rule, the system rule and a variable rule, fill and store the dialog untouched, and expect 20 in all three. It should then choose index 5 and expect 60. For variable rules it should delete the first of two lines with the same target, holding 20 and 25 s, and expect 25 to survive, and it should change a line's relays and expect its limit to stay. A value already on a step, such as 30 s, should come back as 30, as it does today.

@@ -5,7 +5,8 @@
  * therefore run before m_nCamNo or m_nPatternNo change, which camera switches, pattern switches
  * and the pattern editor all do. EnterCamera and LeaveCamera wrap these calls with opening and
  * closing the live viewer. Accept stores the dialog and sends the copy to the server, while cancel
- * and lost access close without storing.
+ * and lost access close without storing. The dialog shows occurrence limits as steps of a fixed
+ * list, but a stored limit that lies between two steps is kept until another step is chosen.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -173,6 +174,7 @@
         /// Writes the dialog back into the working copy for m_nCamNo and m_nPatternNo: the
         /// pattern's inputs and fixed rules, the server-wide system rule, and the variable rules,
         /// which are cleared and rebuilt. If the pattern can't be read, nothing at all is written.
+        /// An occurrence limit whose step is unchanged keeps its stored seconds.
         /// </summary>
         private unsafe void RefreshFromGUI()
         {
@@ -200,9 +202,9 @@
             for (i = 0; i < ALARM_FIXED_COUNT; i++)
             {
                 // Each rule field is filled in place through ref; only the occurrence limit passes
-                // through the index table.
+                // through an index, so the record still holds the stored seconds after the call.
                 alarmDlg1.GetAlarmOutputFixed(i, ref pRule[i].nInputCondition, ref pRule[i].nRelays, ref pRule[i].nActions, ref pRule[i].nMinPresence, ref nMaxOccurrence);
-                pRule[i].nMaxOccurrenceSeconds = MaxOccurrenceIndexToSeconds(nMaxOccurrence);
+                pRule[i].nMaxOccurrenceSeconds = MaxOccurrenceToStore(nMaxOccurrence, pRule[i].nMaxOccurrenceSeconds);
             }
             Module1.ConfigServerSystem_ReplaceAlarm(m_pConfigTemp, m_nCamNo, m_nPatternNo, &oAlarm);
 
@@ -210,8 +212,14 @@
             Module1.ConfigServerSystemGetAlarmSettings(m_pConfigTemp, &oSettings);
             pRule = &oSettings.oSystemRule;
             alarmDlg1.GetAlarmOutputSystem(0, ref pRule->nInputCondition, ref pRule->nRelays, ref pRule->nActions, ref pRule->nMinPresence, ref nMaxOccurrence);
-            pRule->nMaxOccurrenceSeconds = MaxOccurrenceIndexToSeconds(nMaxOccurrence);
+            pRule->nMaxOccurrenceSeconds = MaxOccurrenceToStore(nMaxOccurrence, pRule->nMaxOccurrenceSeconds);
             Module1.ConfigServerSystemSetAlarmSettings(m_pConfigTemp, &oSettings);
+
+            // The stored lines are read before they are dropped, because the grid only knows the
+            // step of each limit and not its seconds.
+            var oStoredLines = new System.Collections.Generic.List<stCfgFileAlarmOutput>();
+            for (i = 0; Module1.ConfigServerSystem_GetCustomAlarmOutputAt(m_pConfigTemp, m_nCamNo, m_nPatternNo, i, &oOutput); i++)
+                oStoredLines.Add(oOutput);
 
             // Old variable rules are dropped first, so the stored list matches the grid exactly
             // and in grid order.
@@ -229,7 +237,8 @@
                 pLine[1] = (byte)nZonePatternNo;
                 pLine[2] = (byte)nZoneNo;
                 pLine[3] = (byte)nObjectType;
-                pRule->nMaxOccurrenceSeconds = MaxOccurrenceIndexToSeconds(nMaxOccurrence);
+                // The other fields are complete here, which the search for the stored line needs.
+                pRule->nMaxOccurrenceSeconds = TakeStoredVariableLimit(oStoredLines, &oOutput, nMaxOccurrence);
                 Module1.ConfigServerSystem_AddCustomAlarmOutput(m_pConfigTemp, m_nCamNo, m_nPatternNo, &oOutput);
             }
         }
@@ -308,7 +317,8 @@
 
         /// <summary>
         /// Inverse of the table above, rounding up to the next step: 20 s gives index 4, which maps
-        /// back to 30 s, and anything over 3 hours gives 13.
+        /// back to 30 s, and anything over 3 hours gives 13. An index alone is therefore too coarse
+        /// to store a limit from; MaxOccurrenceToStore also looks at the stored seconds.
         /// </summary>
         private int MaxOccurrenceSecondsToIndex(int nSeconds)
         {
@@ -326,6 +336,64 @@
             if (nSeconds <= 2 * 3600) return 11;
             if (nSeconds <= 3 * 3600) return 12;
             return 13;
+        }
+
+        /// <summary>
+        /// Limit in seconds to store for a rule that shows step nIndex and has nStoredSeconds
+        /// stored so far. While the step is the one the stored limit is shown as, the stored limit
+        /// stays: 20 s shown as index 4 remains 20 s. Any other step gives its own value.
+        /// </summary>
+        private int MaxOccurrenceToStore(int nIndex, int nStoredSeconds)
+        {
+            if (MaxOccurrenceSecondsToIndex(nStoredSeconds) == nIndex)
+                return nStoredSeconds;
+            return MaxOccurrenceIndexToSeconds(nIndex);
+        }
+
+        /// <summary>
+        /// The same for a variable rule line, whose stored line has to be found first, since lines
+        /// can be added and deleted in the grid. A stored line fits if it has the same zone type,
+        /// zone pattern, zone number and object type and is shown as step nIndex. The line used is
+        /// taken out of oStoredLines, so that it serves one grid line only. Without a fitting line
+        /// the step gives its own value.
+        /// </summary>
+        private unsafe int TakeStoredVariableLimit(System.Collections.Generic.List<stCfgFileAlarmOutput> oStoredLines, stCfgFileAlarmOutput* pOutput, int nIndex)
+        {
+            byte* pLine = (byte*)pOutput;
+            stCfgFileAlarmRule* pRule = (stCfgFileAlarmRule*)(pLine + 4);
+            int nSeconds = MaxOccurrenceIndexToSeconds(nIndex);
+            int nMatch = -1;
+
+            for (int i = 0; i < oStoredLines.Count; i++)
+            {
+                stCfgFileAlarmOutput oStored = oStoredLines[i];
+                byte* pStoredLine = (byte*)&oStored;
+                stCfgFileAlarmRule* pStoredRule = (stCfgFileAlarmRule*)(pStoredLine + 4);
+
+                if (pStoredLine[0] != pLine[0] || pStoredLine[1] != pLine[1] || pStoredLine[2] != pLine[2] || pStoredLine[3] != pLine[3])
+                    continue;
+                if (MaxOccurrenceSecondsToIndex(pStoredRule->nMaxOccurrenceSeconds) != nIndex)
+                    continue;
+
+                // Several lines may watch the same zone and object type. One whose other rule
+                // fields are equal too is the best match; otherwise the first fitting line is
+                // used, so a line with changed relays or actions still keeps its limit.
+                bool bSameRule = pStoredRule->nInputCondition == pRule->nInputCondition
+                    && pStoredRule->nRelays == pRule->nRelays
+                    && pStoredRule->nActions == pRule->nActions
+                    && pStoredRule->nMinPresence == pRule->nMinPresence;
+                if (bSameRule || nMatch < 0)
+                {
+                    nMatch = i;
+                    nSeconds = pStoredRule->nMaxOccurrenceSeconds;
+                }
+                if (bSameRule)
+                    break;
+            }
+
+            if (nMatch >= 0)
+                oStoredLines.RemoveAt(nMatch);
+            return nSeconds;
         }
 
         /// <summary>
